The two leaderboard builders repeat themselves. Almost every hidden part is built with the same create-attach-hide chain, spelled out in full each time. The "today" background and heading, with their object names, sprite name and caption, are written out twice: once for the game-over board and once for the main-menu board. If that header's name or caption changes in one place and not the other, the two boards drift apart. The builders should state each part once, with the same objects, names, sprites, texts, creation order and hidden state as today.

Both builders create a panel, attach the board component and fill its fields. Most fields get a child that starts inactive, so the same chain recurs: Make a named child under the panel, give it a sprite through Picture or a caption through Label, take its gameObject, then pass that through Hidden. In BuildYesterdayBoard this chain appears seven times, and in BuildTodayBoard twice. Each occurrence has three parts that differ: the parent, the child name and the sprite or text.

The worse duplication is the "today" header. BuildTodayBoard creates "ToDayHighBG" with sprite "TodayHighBG" and "ToDayScore_Text" with "Today's top scores". BuildYesterdayBoard creates exactly the same two objects for its own ToDayHighBG and ToDayScore_Text fields. Both copies hold the same four literals. Nothing ties them together, so a renamed sprite or reworded caption could reach only one board.

I will add two small helpers beside Hidden. One builds a hidden picture child from parent, name and sprite. The other builds a hidden label child from parent, name and text. Both return the GameObject, as the current chains do. On top of these I will add two helpers for the shared header, one for the background and one for the heading, each taking the panel. Both builders will call them, so the four literals exist once. I considered one helper that fills both header fields. The boards are different component types, ToDayScore and YesterDayScore, so that helper would need out parameters. Those only work if the members are plain fields, which is probably the case but would still have to be checked. Returning a GameObject works whether they are fields or properties. For the same reason I leave the four Column calls as they are: merging them would also mean assigning across two component types.

Order matters, because Make probably appends children in call order and that order can affect sibling layout. Each builder keeps its statements in the current sequence. The today board still builds its background and heading before its columns. The yesterday board still builds its columns first, then its own header, TopScorer, RechargeText, PleaseWait, NoInternet, and last the today header. yesterdayWinner and rechargeAmount are still made as children of TopScorer and RechargeText after those are hidden, exactly as now. PleaseWait stays visible, so it keeps its plain Picture call and does not use the hidden helper.

For example, the today board's background today is Hidden(Picture(Make("ToDayHighBG", panel), "TodayHighBG").gameObject). That gives an inactive child named "ToDayHighBG" under the LeaderBoard panel with sprite "TodayHighBG". With the helper, TodayHighBG(panel) expands to HiddenPicture(panel, "ToDayHighBG", "TodayHighBG"), which runs the same three calls and gives the same inactive child. Another case is the yesterday "NoInternet" part. It is now Hidden(Picture(Make("NoInternet", panel), "NoInternet").gameObject), and it becomes HiddenPicture(panel, "NoInternet", "NoInternet"). Both give an inactive child named "NoInternet" with sprite "NoInternet".

Hidden itself stays as it is. Elsewhere the program calls it directly on pictures and forms, and BuildTodayBoard still uses it to hide its whole panel. BuildTodayBoard and BuildYesterdayBoard keep their signatures. The game scene still receives the LeaderBoard panel inactive, and the scene setup still calls BuildYesterdayBoard with no arguments. The new helpers are private to Scenes, so no caller sees a new name. The existing doc comments still describe what each builder produces, so none needs changing.

A test should build both boards and compare the result with the current output. It should check each component field's object name, sprite or text, and active state. It should check that both boards' "ToDayHighBG" and "ToDayScore_Text" match each other. It should also check the sibling order under each panel, including that PleaseWait is the only header part left active.

@@ -15,13 +15,25 @@
 		return labels;
 	}
 
+	/// <summary>The hidden "today" background shared by both boards.</summary>
+	static GameObject TodayHighBG(GameObject panel)
+	{
+		return HiddenPicture(panel, "ToDayHighBG", "TodayHighBG");
+	}
+
+	/// <summary>The hidden "today" heading shared by both boards.</summary>
+	static GameObject TodayHeading(GameObject panel)
+	{
+		return HiddenLabel(panel, "ToDayScore_Text", "Today's top scores");
+	}
+
 	/// <summary>Inactive until a score is submitted; ToDayScore then fetches today's top.</summary>
 	static GameObject BuildTodayBoard(GameObject screen)
 	{
 		GameObject panel = Make("LeaderBoard", screen);
 		ToDayScore today = panel.AddComponent<ToDayScore>();
-		today.ToDayHighBG = Hidden(Picture(Make("ToDayHighBG", panel), "TodayHighBG").gameObject);
-		today.ToDayScore_Text = Hidden(Label(Make("ToDayScore_Text", panel), "Today's top scores").gameObject);
+		today.ToDayHighBG = TodayHighBG(panel);
+		today.ToDayScore_Text = TodayHeading(panel);
 		today.rank = Column(panel, "TodayRank", 5);
 		today.UserName = Column(panel, "TodayName", 5);
 		today.PhoneNo = Column(panel, "TodayPhone", 5);
@@ -33,6 +45,16 @@
 	{
 		g.SetActive(false);
 		return g;
+	}
+
+	static GameObject HiddenPicture(GameObject parent, string name, string sprite)
+	{
+		return Hidden(Picture(Make(name, parent), sprite).gameObject);
+	}
+
+	static GameObject HiddenLabel(GameObject parent, string name, string text)
+	{
+		return Hidden(Label(Make(name, parent), text).gameObject);
 	}
 
 	/// <summary>
@@ -47,15 +69,15 @@
 		board.UserName = Column(panel, "YesterdayName", 3);
 		board.PhoneNo = Column(panel, "YesterdayPhone", 3);
 		board.Score = Column(panel, "YesterdayScore", 3);
-		board.YesTerDayHighBG = Hidden(Picture(Make("YesTerDayHighBG", panel), "YesterdayHighBG").gameObject);
-		board.YesTerDayScore_Text = Hidden(Label(Make("YesTerDayScore_Text", panel), "Yesterday's winners").gameObject);
-		board.TopScorer = Hidden(Picture(Make("TopScorer", panel), "TopScorer").gameObject);
+		board.YesTerDayHighBG = HiddenPicture(panel, "YesTerDayHighBG", "YesterdayHighBG");
+		board.YesTerDayScore_Text = HiddenLabel(panel, "YesTerDayScore_Text", "Yesterday's winners");
+		board.TopScorer = HiddenPicture(panel, "TopScorer", "TopScorer");
 		board.yesterdayWinner = Label(Make("YesterdayWinner", board.TopScorer));
-		board.RechargeText = Hidden(Picture(Make("RechargeText", panel), "Recharge").gameObject);
+		board.RechargeText = HiddenPicture(panel, "RechargeText", "Recharge");
 		board.rechargeAmount = Label(Make("RechargeAmount", board.RechargeText));
 		board.PleaseWait = Picture(Make("PleaseWait", panel), "PleaseWait").gameObject;
-		board.NoInternet = Hidden(Picture(Make("NoInternet", panel), "NoInternet").gameObject);
-		board.ToDayHighBG = Hidden(Picture(Make("ToDayHighBG", panel), "TodayHighBG").gameObject);
-		board.ToDayScore_Text = Hidden(Label(Make("ToDayScore_Text", panel), "Today's top scores").gameObject);
+		board.NoInternet = HiddenPicture(panel, "NoInternet", "NoInternet");
+		board.ToDayHighBG = TodayHighBG(panel);
+		board.ToDayScore_Text = TodayHeading(panel);
 	}
 }
